The authenticated portal client always sends its requests through a plain HttpClientHandler that the auth module creates itself. A host cannot route that traffic through its own handler, for example one with proxy or certificate settings, or a stub that answers requests in integration tests. Today the only way around this is to give up the auth module's wiring altogether. Hosts should be able to supply the innermost handler when they register the module, while token attaching and refresh keep working on top of it. Hosts that supply nothing should get exactly today's behaviour.

The module registers one keyed HttpClient under the "authenticated-portal" key as a single instance. Inside that registration it builds a CatAuthHandler from the token store, the PAT token provider, the auth context and the portal URL. It then hard-codes the handler's InnerHandler to a new HttpClientHandler. The portal auth client and the checks client both resolve that keyed client. The one place where the transport is decided therefore lies in a lambda that the host cannot reach. The host registers the module with RegisterModule<AuthModule>(), so the only way into it is through the module type itself.

Autofac modules are usually configured through public properties, set by registering an instance such as new AuthModule { ... }. I want the option to be a property on the module, not something resolved from the container. If I resolved an HttpMessageHandler from the container, the handler's lifetime would tie to container registrations. Any stray HttpMessageHandler that some other module registered could also end up in the chain by accident. A property keeps the choice explicit at the point where the module is registered. The parameterless RegisterModule<AuthModule>() call still compiles and still behaves as it does now.

I make the property a Func<HttpMessageHandler> and not a handler instance. A delegating handler's InnerHandler cannot be changed once a client has sent a request through it. An HttpClient also disposes its handler chain when it is disposed, which probably happens when the container disposes the single-instance client. A factory lets the module create the inner handler at the same moment it does today: once, inside the SingleInstance registration, when the keyed client is first resolved. The property uses init, so the choice is fixed once the module is configured and Load cannot see it change later.

I wrap the choice in a small private method next to Load, so the registration lambda stays readable. When InnerHandlerFactory is null, the method returns a new HttpClientHandler, which is exactly the current chain. When the factory returns a handler, that handler becomes the CatAuthHandler's InnerHandler. CatAuthHandler still sits in front of it, so token attaching and the single refresh lock apply unchanged to both portal clients. When the factory returns null, I throw an InvalidOperationException that names the property. Otherwise the InnerHandler setter would throw an ArgumentNullException with an error that points nowhere near the cause. Autofac will probably wrap that exception in its own resolution exception. The message still carries the property name.

Take two cases. With no property set, resolving IPortalChecksClient gives a client whose chain is CatAuthHandler over HttpClientHandler, the same under the present lines and the new ones. With InnerHandlerFactory set to a lambda returning a stub handler, the present lines ignore the host's wish entirely, because no way exists to express it. The new lines give CatAuthHandler over the stub. A request from either portal client passes through the auth handler first and then reaches the stub.

Two comments have to follow the change. The header comment says the auth handler wraps a plain HttpClientHandler, which is now only the default. The comment above the keyed registration also needs to say where the inner handler comes from. The doc comment on the new property should state that the factory runs once, and that it must hand back a fresh handler not already owned by another client or delegating handler. Nothing else in the file changes. The other registrations, the key and the order of the registrations stay as they are.

A test should pin down three things. Registering the module with a factory that returns a recording stub makes a request from the resolved IPortalChecksClient reach the stub with the token attached by CatAuthHandler. The factory runs exactly once even when both portal clients are resolved. A factory returning null makes resolving the keyed client fail with a message naming InnerHandlerFactory. A fourth check, that plain RegisterModule<AuthModule>() still resolves both clients, guards the default path.

@@ -1,9 +1,10 @@
 /*
  * Wires the auth services into an Autofac container, every one as a single instance, so the token
  * stores, auth context and token providers are shared across the process. One keyed HttpClient is
- * built around a CatAuthHandler that wraps a plain HttpClientHandler. The portal auth client and
- * the checks client both resolve that same client, so they share its token attaching and its
- * single refresh lock.
+ * built around a CatAuthHandler that wraps a plain HttpClientHandler, unless the host supplies its
+ * own inner handler through InnerHandlerFactory (for example to set up a proxy, custom certificates
+ * or a test stub). The portal auth client and the checks client both resolve that same client, so
+ * they share its token attaching and its single refresh lock.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -19,6 +20,14 @@
     /// </summary>
     private const string AuthenticatedPortalHttpClient = "authenticated-portal";
 
+    /// <summary>
+    /// Optional factory for the handler that sits beneath <see cref="CatAuthHandler"/> and sends the
+    /// actual requests. When null, a plain <see cref="HttpClientHandler"/> is used. The factory is
+    /// called once, when the authenticated client is first resolved, and must return a new handler
+    /// that is not already owned by another client or wrapped by another delegating handler.
+    /// </summary>
+    public Func<HttpMessageHandler>? InnerHandlerFactory { get; init; }
+
     protected override void Load(ContainerBuilder builder)
     {
         builder.RegisterType<PortalAuthContext>().AsSelf().SingleInstance();
@@ -26,17 +35,19 @@
         builder.RegisterType<TokenFileStore>().As<ITokenFileStore>().SingleInstance();
         builder.RegisterType<PortalTokenProvider>().As<IPatTokenProvider>().SingleInstance();
         // Runs once because of SingleInstance; the portal URL from the defaults provider becomes
-        // the handler's base address for its refresh call.
+        // the handler's base address for its refresh call, and the inner handler comes from
+        // InnerHandlerFactory when the host set one.
         builder.Register(componentContext =>
                 {
                     var defaultsProvider = componentContext.Resolve<IDefaultsProvider>();
+                    var innerHandler = CreateInnerHandler();
                     var handler = new CatAuthHandler(
                         componentContext.Resolve<ITokenStore>(),
                         componentContext.Resolve<IPatTokenProvider>(),
                         componentContext.Resolve<PortalAuthContext>(),
                         new Uri(defaultsProvider.CatPortalUrl))
                     {
-                        InnerHandler = new HttpClientHandler()
+                        InnerHandler = innerHandler
                     };
                     return PortalHttpClientFactory.Create(defaultsProvider, handler);
                 })
@@ -62,4 +73,16 @@
         builder.RegisterType<PlanAssertionParser>().AsSelf().SingleInstance();
         builder.RegisterType<AuthCacheStore>().As<IAuthCacheStore>().SingleInstance();
     }
+
+    private HttpMessageHandler CreateInnerHandler()
+    {
+        if (InnerHandlerFactory is null)
+        {
+            return new HttpClientHandler();
+        }
+
+        return InnerHandlerFactory()
+               ?? throw new InvalidOperationException(
+                   $"{nameof(AuthModule)}.{nameof(InnerHandlerFactory)} returned null; it must return a new handler for the authenticated portal client.");
+    }
 }
